The alert setup screen always offers every account number the user has, with no way to narrow the options down. Someone with many properties has to hunt through the whole set to find the right one. Let the offered accounts be narrowed by typing part of an account number, and bring the full set back when the text is cleared. Without any search text, nothing should change.

Today InitializeAsync turns the account numbers into options and assigns all of them to AvailableAccountNumbers in one new collection. The full list lives only in the local accountNumbersWithDescriptions, so once the method finishes nothing else holds the complete set separately from what is on offer. If I narrowed AvailableAccountNumbers directly, the dropped options would be gone until another fetch. The need is therefore two things: a lasting copy of everything that was loaded, and a piece of text that decides which part of it is offered.

I add a settable AccountNumberFilter that raises a change notification, so a search entry can bind to it, and a private method that rebuilds AvailableAccountNumbers from the kept list. InitializeAsync stores its list and calls the same method, so text entered before the load finishes is honoured when the options arrive. I could filter inside InitializeAsync instead, but that would mean calling GetProperties again for every change of text. Filtering in the view would leave each page to repeat the matching rule. Rebuilding one collection also keeps the present behaviour of a single property change notification rather than one per item.

Take accounts 1001, 1002 and 2001. Under the present lines AvailableAccountNumbers holds all three and there is no input that changes that. Under the new lines a null filter still gives all three in the same order, "100" gives 1001 and 1002, and "200" gives only 2001. Setting the filter back to an empty string gives all three again. Surrounding spaces are trimmed, so " 200 " behaves like "200" and a filter of spaces alone counts as no filter. Matching ignores case, in case an account number contains letters, and an option whose number is null is left out only while a filter is active.

Identity matters here. BillAlertDetailsPage keeps the chosen accounts in SelectedAccountSelectOptions and uses Contains before adding or removing, so I filter the existing AccountSelectOption objects rather than build new ones. An account that is hidden and then offered again is the very same object, and the filter itself never touches the selection. What still has to be checked, once a search entry is bound, is whether the chip control reports a removal when its items are replaced; if it does, the page would probably drop hidden accounts from the selection. That page also looks up its default account in AvailableAccountNumbers with FirstOrDefault, which keeps working because the filter starts as null.

Setting the same text twice returns early, so the chips are not rebuilt for nothing. A test should pin down that no filter yields every option in load order, that a partial number narrows the options, that clearing it restores the same instances, that a filter set before loading applies afterwards, and that SelectedAccountSelectOptions is unchanged throughout. The loading cases probably need a stand-in for the resource API, which the test setup would have to provide.

@@ -150,6 +150,41 @@
             }
         }
 
+        /// <summary>
+        /// Every loaded account option, whether or not the current filter offers it.
+        /// </summary>
+        private List<AccountSelectOption> _allAccountNumberOptions = new List<AccountSelectOption>();
+
+        private string _accountNumberFilter;
+
+        /// <summary>
+        /// Part of an account number that narrows AvailableAccountNumbers; blank offers every account.
+        /// </summary>
+        public string AccountNumberFilter
+        {
+            get => _accountNumberFilter;
+            set
+            {
+                if (_accountNumberFilter == value) return;
+
+                _accountNumberFilter = value;
+                OnPropertyChanged(nameof(AccountNumberFilter));
+                ApplyAccountNumberFilter();
+            }
+        }
+
+        private void ApplyAccountNumberFilter()
+        {
+            var filter = _accountNumberFilter?.Trim();
+            // The option instances are reused, so accounts that are already selected still match.
+            var offered = _allAccountNumberOptions.Where(x => string.IsNullOrEmpty(filter)
+                || (x.AccountNumber != null && x.AccountNumber.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+
+            // Assigning one new collection raises a single property change notification rather
+            // than one per added item.
+            AvailableAccountNumbers = new ObservableCollection<AccountSelectOption>(offered);
+        }
+
         public override async Task InitializeAsync(object navigationData)
         {
             var getProperties = await _resourceApi.GetProperties();
@@ -170,9 +205,9 @@
                 accountNumbersWithDescriptions.Add(itemToAdd);
             }
 
-            // Assigning one new collection raises a single property change notification rather
-            // than one per added item.
-            AvailableAccountNumbers = new ObservableCollection<AccountSelectOption>(accountNumbersWithDescriptions);
+            // A filter entered before loading finished applies to the loaded accounts as well.
+            _allAccountNumberOptions = accountNumbersWithDescriptions;
+            ApplyAccountNumberFilter();
         }
     }
 }
